A host cannot store its own bytes in a snapshot. The header has a place for them and hands them back on reading, but the session leaves it empty and the only writer is internal. A host therefore has to keep a second file beside the snapshot, and the two can drift apart.

Let a host set, replace or clear those bytes on a finished snapshot, without a session and without unpacking the body. Everything else in the snapshot must stay identical, and the format must not change. Refuse a snapshot whose header and body do not line up.

The snapshot header carries a host field, and `Host` is public on the record, so the reading half of this feature already exists. The writing half does not. `Compose` is the one place that writes the field, it is internal, and the session calls it with a null host. Every snapshot a session produces therefore has an empty host field, and a hosting program can do nothing about that from outside the Sim assembly.

The cause is that `Compose` does two jobs in one body. It writes the fixed header, and it packs a raw session body and glues the result on behind. The raw body is only at hand while a session is being saved. By the time a host holds the finished bytes, that moment has passed, and nothing offers to write a header in front of a body that is already packed.

What I want is an operation from bytes to bytes: take a finished snapshot and some host bytes, and return a new snapshot that differs only in the host field and in whatever length that field takes up. I call it `AttachHost` and make it public and static, because the caller starts from a byte array and should not need to read a header first. It takes null or an empty array to mean that nothing is stored, which matches how the header writer already treats a null host.

One alternative is to pass host bytes into the session when it saves. That reaches beyond this type, and it does not help a host that already holds a snapshot and wants to change what is stored with it. Another is to inflate the body and hand it back to `Compose`. That does a full unpack and repack to change a field that sits in front of the body, and the packed bytes might come out differently under another runtime. Copying the packed block as it stands is cheaper, and it makes the promise that the body is identical trivially true.

A third alternative is to splice the array directly, cutting out the old host field and inserting the new one. For that I would need to know where the field starts and how `SaveWriter` encodes a byte array, and this type has no reason to learn either. Rebuilding the header from the values `Read` returns uses the same calls that wrote it in the first place, so the knowledge of the encoding stays in the writer.

So I split `Compose` along the seam it already has. `FixedHeader` writes the magic through to the packed length, and `Join` puts a header and a packed body into one array. `Compose` becomes pack, write header, join. Its signature stays, the field order stays, and the bytes it returns for given arguments should be the same as today, so the session's call needs no change. A small instance method, `HeaderWith`, rebuilds the header from a record's own fields with whichever host bytes it is given.

The awkward part is how the body is located. The offset is `data.Length - bodyLength`, counted from the end, and the only test on it is that the length is not negative and the offset is not below `Magic.Length`. Take a snapshot whose header is 60 bytes and whose packed body is 500, so 560 in all. If the last 10 bytes are lost, the offset becomes 550 minus 500, which is 50. That is well past the magic, so `Read` accepts it, although the supposed body now begins inside the header.

For plain reading that is tolerable, since inflating such a body will most likely fail later. For rewriting it is not. If I trusted the offset, I would copy 500 bytes starting at 50 and put a fresh header in front of them. The result would be 500 bytes of wrong body with a perfectly consistent layout, and the evidence that the tail was lost would be gone. The same goes for 4 stray bytes at the end, which move the offset from 60 to 64.

So before writing anything, `AttachHost` rebuilds the header with the host bytes it just read and compares it with everything in front of the body offset. In the intact case that is 60 bytes against the same 60, and the work goes on. In the cut case it is 50 bytes against 60, and in the padded case 64 against 60. Both are unequal, and both throw a `SnapshotFormatException`. I leave the acceptance rule in `Read` alone, because callers use it to look at headers and nobody asks for it to become stricter; a comment there says which cases it lets through.

That comparison also guards an assumption I am making, namely that `SessionBuild` writes back exactly what it read. It probably does, and a fresh `SaveRefs` on each write should keep any reference numbering the same, but this still has to be checked with a build that has all its fields filled. If a field were ever dropped on the way through, the rebuilt header would differ and the call would refuse, instead of quietly returning a snapshot with a poorer build identity.

To put values on the normal case: a session snapshot today reads back with `Host` of length 0, and that is the end of it. With `AttachHost` and the host bytes 1, 2, 3, the returned array reads back with `Host` equal to 1, 2, 3, while build, rate, far policy and ticks are unchanged and `BodyLength` is the same number. `BodyOffset` moves back by however much the host field has grown. Calling it again with null gives an array equal to the one I started from, provided that one had no host bytes. The input array is never written to.

Errors from `Read` pass straight through. Bytes without the magic, or a snapshot of another format version, are refused just as they are on reading, because `AttachHost` begins with that call. I do not inflate the body to prove it sound; damage inside the packed block that leaves its length alone is carried over and surfaces when the body is unpacked, as it does now.

Tests should pin the round trip on a real session snapshot: attach, read back, compare every header field, and compare the packed block byte for byte. Replacing a long host value with a shorter one and clearing it should both be covered, with clearing compared against the original array. A snapshot with a few bytes cut from the end and one with a few added should each throw the format exception. Finally, a session restored from the rewritten snapshot should match one restored from the original, since that is what a host relies on.

@@ -9,7 +9,9 @@
 /// <summary>The fixed-layout header at the front of a snapshot. <b>Everything before the body is
 /// readable with no Sim state</b>, so a host can check the version, build, rate and far-policy
 /// before touching the body bytes. The fixed header is V · B · R · F · N · H, and the body is
-/// deflate-compressed below it. In this build the version must match exactly.</summary>
+/// deflate-compressed below it. In this build the version must match exactly. The host bytes belong
+/// to the host: <see cref="AttachHost"/> replaces them on a finished snapshot and carries everything
+/// else over as it was.</summary>
 public sealed record SnapshotHeader(int Version, SessionBuild Build, Session.SimRate Rate, FarPolicy Far, int Ticks, byte[] Host, int BodyOffset, int BodyLength)
 {
     /// <summary>The snapshot's format version; it must equal <see cref="CurrentVersion"/>.</summary>
@@ -28,7 +30,9 @@
     /// <summary>Ticks simulated when the snapshot was taken.</summary>
     public int Ticks { get; init; } = Ticks;
 
-    /// <summary>The host bytes stored with the snapshot.</summary>
+    /// <summary>The host bytes stored with the snapshot — the host's own data, empty when none was
+    /// stored. Changing this property changes only the record; <see cref="AttachHost"/> is what puts
+    /// new host bytes into a snapshot.</summary>
     public byte[] Host { get; init; } = Host;
 
     /// <summary>Where the section list — the session body — starts, and its length (it is
@@ -70,6 +74,8 @@
         int bodyOffset = data.Length - bodyLength;
         // An offset inside the magic means the stored length is larger than the file; for example
         // 40 bytes of data with a body length of 36 gives offset 4, which is rejected.
+        // Any larger offset passes, even one that a lost tail has moved into the header fields;
+        // AttachHost checks for that itself before it rewrites a snapshot.
         if (bodyLength < 0 || bodyOffset < Magic.Length) throw new SnapshotFormatException("snapshot truncated");
         return new(v, build, new(rate, tickSeconds), far, ticks, host, bodyOffset, bodyLength);
     }
@@ -77,6 +83,15 @@
     /// <summary>Composes a snapshot's bytes from the fixed header — the magic, version, build, rate,
     /// far-policy, ticks, host, body length — and the session body the caller wrote.</summary>
     internal static byte[] Compose(SessionBuild build, Session.SimRate rate, FarPolicy far, int ticks, byte[]? host, byte[] body)
+    {
+        var packed = Pack(body);
+        return Join(FixedHeader(build, rate, far, ticks, host, packed.Length), packed);
+    }
+
+    /// <summary>Writes the fixed header on its own, from the magic to the packed body's length. Both
+    /// ways of making a snapshot go through here — <see cref="Compose"/> for a new one and
+    /// <see cref="AttachHost"/> for an existing one — so the two cannot disagree on the layout.</summary>
+    private static byte[] FixedHeader(SessionBuild build, Session.SimRate rate, FarPolicy far, int ticks, byte[]? host, int packedLength)
     {
         var save = new SaveWriter(new SaveRefs());
         foreach (byte b in Magic) save.U8(b);
@@ -87,13 +102,21 @@
         save.Int(ticks);
         // A null host is written as an empty array, so Read always gets back a non-null Host.
         save.Bytes(host ?? []);
-        var compressed = Pack(body);
-        save.Int(compressed.Length);
-        var header = save.ToArray();
-        var snapshot = new byte[header.Length + compressed.Length];
+        save.Int(packedLength);
+        return save.ToArray();
+    }
+
+    /// <summary>This header's fields as fixed-header bytes, with <paramref name="host"/> standing in
+    /// the host field. The body length is kept, so the result fits the same packed body.</summary>
+    private byte[] HeaderWith(byte[]? host) => FixedHeader(Build, Rate, Far, Ticks, host, BodyLength);
+
+    /// <summary>Puts a fixed header and an already packed body together into one snapshot.</summary>
+    private static byte[] Join(byte[] header, ReadOnlySpan<byte> packed)
+    {
+        var snapshot = new byte[header.Length + packed.Length];
         // The body sits right after the header, so Read finds it as data.Length - bodyLength;
         // anything appended after the body would shift that offset.
-        header.CopyTo(snapshot, 0); compressed.CopyTo(snapshot, header.Length);
+        header.CopyTo(snapshot, 0); packed.CopyTo(snapshot.AsSpan(header.Length));
         return snapshot;
     }
 
@@ -137,4 +160,24 @@
         }
         return buffer;
     }
+
+    /// <summary>Returns a copy of a snapshot with its host bytes replaced, so a host can store its own
+    /// data with a match, or change or clear what is stored. <b>No Sim state is needed</b>: the other
+    /// header fields are carried over, and the packed body is copied without being inflated.</summary>
+    /// <param name="data">the finished snapshot; it is not modified.</param>
+    /// <param name="host">the new host bytes; null or an empty array clears them.</param>
+    /// <exception cref="SnapshotFormatException">not a snapshot, or its header does not end where its
+    /// body starts, as when bytes are missing from or added to the end.</exception>
+    /// <exception cref="SnapshotMismatchException">the snapshot's format version is not <see cref="CurrentVersion"/>.</exception>
+    public static byte[] AttachHost(byte[] data, byte[]? host)
+    {
+        var head = Read(data);
+        // Read counts the body offset back from the end, so a cut or padded snapshot gives an offset
+        // that is not the header's end. Rewriting it would seal the wrong bytes in as the body, so
+        // the header is first rebuilt as it stands and must match all that precedes the body.
+        if (!data.AsSpan(0, head.BodyOffset).SequenceEqual(head.HeaderWith(head.Host)))
+            throw new SnapshotFormatException("snapshot header and body do not line up");
+        // The packed body goes across byte for byte; only the header in front of it is new.
+        return Join(head.HeaderWith(host), data.AsSpan(head.BodyOffset, head.BodyLength));
+    }
 }
